When a feature flag file contains a mistake, the reader hides it. A Feature without a Name or Enabled attribute, or with a misspelled Name, is dropped. Enabled="yes" quietly means off, and a repeated Name discards everything from that entry onwards. Whoever maintains the file sees only a flag that does not behave as written.

After a load, the reader should be able to say which entries it could not use as written, and why, identifying each by its position in the file. The flags returned must stay exactly as they are today, and bad input must still not throw.

The loop over the Feature elements makes all its decisions silently. One condition checks that key and value are both present and that Enum.TryParse recognises the name, and an entry that fails any of these checks simply falls through. When the condition holds, bool.TryParse runs and its return value is thrown away, so unparsable text ends up as false. Finally, featureFlags.Add throws on a name that is already present, and the empty catch ends the load at that point. All the information needed to explain the result exists inside the loop, but none of it leaves the method.

The dictionary cannot carry that information, because a skipped flag and a flag that was never written look the same in it, as do Enabled="yes" and Enabled="false". Changing the return type of Load would break existing callers, and throwing would go against the tolerant behaviour that the catch blocks are there to provide. I therefore want a separate read-only list, EntryProblems, that describes the latest load and that callers can ignore. The parameterless construction used in FeatureFlags.cs keeps compiling, since the property has its own initialiser and no constructor is introduced.

For the list to say something useful, the single condition has to be split, because a missing attribute and an unknown name need different sentences. I use early continue statements for these two cases, which keeps the main path flat. Each sentence starts with the entry's position, counted from one over all Feature elements. An entry without a Name has nothing else to identify it, and a position is also easy to find in the file. Line numbers would be more precise, but they would mean changing how the document is loaded, which is more than this needs.

The repeated name needs the most care. Letting the last value win, or skipping only the repeat, would be tempting, but either would change which flags are returned. I keep the present outcome and make it explicit: ContainsKey detects the repeat, one sentence says that this entry and every entry after it are ignored, and break leaves the loop. The returned dictionary is the same as when Add throws into the empty catch, but the reason is now recorded. The comment about Add throwing has to be reworded, since that no longer happens.

Take a file with three entries and assume that A and B are members of FeatureFlagDefinition: A with "yes", A with "true", then B with "true". Under the present lines the first entry stores A as false, the second makes Add throw, and the result holds only A = false. Under the new lines the result is still only A = false, but EntryProblems holds two sentences: entry 1 has the value "yes", which is not true or false, so the flag is off; and entry 2 repeats A, so it and every entry after it are ignored. If B is instead misspelled as Bb and stands alone, the dictionary is empty both before and after, and the list names "Bb" as an unknown flag at position 1.

The list must never describe an earlier file. The stream overload assigns a fresh list before its null check, and the file-name overload also resets the property before it tests whether the file exists, because that path returns without reaching the stream overload. A new list per load, rather than clearing a shared one, means that a caller who kept the previous list still has it intact. Two simultaneous loads on one reader would overwrite each other's property, so a caller who wants the problems should use one reader per load.

I limit this to Feature entries. A document that fails to parse throws before the loop starts, so there are no entries to describe and the list stays empty; the comment on the property says so. A numeric Name is still accepted by Enum.TryParse as it is now and is not reported, because rejecting it would change the returned flags. The property lives only on this class, so code that holds the reader as IFeatureFlagFileReader probably needs a reference of the concrete type to read it.

Tests should pin down the dictionary and the list together for each case: a missing Name, a missing Enabled, an unknown name, a value such as "yes", and a repeat followed by a valid entry that must not be returned. A clean file should give an empty list. One more test should load a faulty stream and then a missing file name on the same reader, and check that the list is empty afterwards.

@@ -19,8 +19,16 @@
         private const string KEY = "Name";
         private const string VALUE = "Enabled";
 
+        // Describes the Feature elements that the latest Load call could not use as written, in
+        // file order. A file that is missing, cannot be opened or is not valid XML has no entries
+        // to describe, so the list is then empty.
+        public IReadOnlyList<string> EntryProblems { get; private set; } = new List<string>();
+
         public Dictionary<FeatureFlagDefinition, bool> Load(string fileName)
         {
+            // Reset here too, since the stream overload is not reached without a readable file.
+            EntryProblems = new List<string>();
+
             // A missing file is a normal case and yields no flags rather than an error.
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return new Dictionary<FeatureFlagDefinition, bool>();
@@ -42,6 +50,9 @@
         {
             var featureFlags = new Dictionary<FeatureFlagDefinition, bool>();
 
+            var problems = new List<string>();
+            EntryProblems = problems;
+
             if (featureFlagsXMLStream == null) return featureFlags;
 
             try
@@ -60,22 +71,40 @@
                     return featureFlags;
                 }
 
+                var position = 0;
                 foreach (var feature in features)
                 {
+                    position++;
                     var key = feature.Attribute(KEY)?.Value;
                     var value = feature.Attribute(VALUE)?.Value;
 
                     // A Feature lacking either attribute, or whose Name matches no flag (the match
-                    // is case-sensitive), is skipped. A repeated Name makes Add throw, and the
-                    // empty catch then returns only the entries read before it.
-                    if (key != null && value != null && Enum.TryParse(key, out FeatureFlagDefinition result))
+                    // is case-sensitive), is skipped.
+                    if (key == null || value == null)
                     {
-                        var enabled = false;
-                        // Unparsable text leaves enabled false, so Enabled="yes" reads as off
-                        // while "TRUE" reads as on.
-                        bool.TryParse(value, out enabled);
-                        featureFlags.Add(result, enabled);
+                        problems.Add($"{FEATURE} {position} has no {(key == null ? KEY : VALUE)} attribute and is skipped.");
+                        continue;
                     }
+
+                    if (!Enum.TryParse(key, out FeatureFlagDefinition result))
+                    {
+                        problems.Add($"{FEATURE} {position} names the unknown flag \"{key}\" and is skipped.");
+                        continue;
+                    }
+
+                    // A repeated Name ends the load, which returns only the entries read before it.
+                    if (featureFlags.ContainsKey(result))
+                    {
+                        problems.Add($"{FEATURE} {position} repeats the flag \"{key}\"; it and every entry after it are ignored.");
+                        break;
+                    }
+
+                    // Unparsable text leaves enabled false, so Enabled="yes" reads as off
+                    // while "TRUE" reads as on.
+                    if (!bool.TryParse(value, out bool enabled))
+                        problems.Add($"{FEATURE} {position} has the {VALUE} value \"{value}\", which is not true or false; the flag is off.");
+
+                    featureFlags.Add(result, enabled);
                 }
             }
             catch
